Every palm, fan and leafer top in a destructible prop gets a random spin about its local z axis when the prop is prepared. The spread is fixed at roughly ±178 degrees, written twice in the rotation pass, so every prop gets an almost full random turn. That suits a bushy fan, but it is wrong for props that should only sway a little or not turn at all. Designers want to set the widest spin per prop in the inspector. Props that are not touched must keep today's spread.

In fnRandomRotation, each scene object inside the hierarchy is checked against two groups of name prefixes. Names starting with "root_top" get one random turn. Names starting with "root_fan", "root_leafer" or "root_palm" get the same kind of turn in a second branch. Both branches call Rotate with x and y at zero and z equal to `UnityEngine.Random.Range(1, 358) - 179`. The integer Range excludes its maximum, so it returns 1 to 357. After the subtraction the spin is a whole number of degrees from -178 to 178, and that range is written out twice. A prop cannot narrow it. A rock-side palm that should lean only slightly gets the same near-full spin as a fan, and the only way to stop the spin is to rename its bones.

I want one public integer on the component that sets the widest spin, with a default that reproduces today's behaviour. Its default is 178. A small private function reads it and returns the random spin, and both Rotate calls use that function. This puts the range in one place, so the two branches cannot drift apart later.

I considered a flag that turns the spin on or off. It covers only the two extremes, and designers probably want "a little" more often than "none". A limit of 0 already gives "none". I also considered separate limits for the "root_top" branch and the fan, leafer and palm branch. The comment above the second branch says a child is turned by at most one of the two, so one limit per prop is enough. Nothing in these lines asks for two.

The helper clamps the limit to between 0 and 180 with Mathf.Clamp, then returns `UnityEngine.Random.Range(-limit, limit + 1)`. The +1 is needed because the integer overload excludes its maximum, so without it the positive limit could never come up. With the default of 178 the call is Range(-178, 179). That gives 357 equally likely whole degrees from -178 to 178, the same set and the same spread as the present `Range(1, 358) - 179`. I leave 0 without a special case. Range(0, 1) returns 0, so Rotate turns by nothing, and the generator is still drawn once per matching child. That keeps later random draws in the same pass, such as the coin flip for iRotNegative, lined up with how many children matched.

Two examples. A child named "root_palm_2" under a prop that still has the default limit gets a spin anywhere from -178 to 178 degrees, before and after this change. If a designer sets the limit to 15, the same child gets a spin from -15 to 15 degrees, where it could previously have turned by up to 178.

On edge cases: a negative value typed into the inspector would give Range(5, -4), an inverted range, so the clamp makes it 0 and the spin is off. A value above 180 is clamped to 180. ±180 is the same orientation, so nothing beyond that adds variety. Existing scenes and prefabs have no stored value for the new field. Unity should fill it from the initializer, so they get 178 and behave as they do now. I still need to check that no other part of the partial class already declares a member with this name.

The rest of fnRandomRotation does not depend on the spin. The DistructoObject capture rotates the child and its bones from their current pose and then restores them, so a smaller spin only changes which rest pose is recorded. The file's header comment lists what the two random passes do, so I add a clause there saying the z spin is limited by the new field. I also replace the old inline comment about Range(1, 358) at the first call site, because it would no longer describe the code below it.

A test should prepare a prop with the limit at 0 and check that "root_top" and "root_palm" children keep their z rotation before the leaf capture. A second test should set a small limit such as 10 and check over several seeds that the change in z angle never goes beyond ±10. A third should check that a negative limit behaves like 0.

@@ -2,7 +2,8 @@
  * Sets up a destructible prop hierarchy in the editor or at startup by scanning every active scene
  * GameObject and acting only on those inside this object's transform hierarchy, including the root
  * itself. fnRandomSize and fnRandomRotation change the scale and z rotation of children according
- * to their name prefixes. They also record start and end rotations on each child's DistructoObject
+ * to their name prefixes, with the z spin kept within iMaxRandomSpin degrees either way. They also
+ * record start and end rotations on each child's DistructoObject
  * component and then put the bones back. fnAlterchildrenScript hands renderers, rock data and the
  * found trunk proxy to an AlterChildren component on this object. Scan results and the palm scale
  * factors are kept in fields, and FixPalmTopSize reads the palm factors written by fnRandomSize,
@@ -100,6 +101,24 @@
 	}
 	
 	/// <summary>
+	/// Widest random spin in degrees, either way, that fnRandomRotation gives a matching child about
+	/// its local z axis. 178 keeps the spread of -178 to 178 degrees; 0 turns the spin off.
+	/// </summary>
+	public int iMaxRandomSpin = 178;
+	
+	/// <summary>
+	/// Picks a whole-degree spin from -iMaxRandomSpin to iMaxRandomSpin inclusive. The limit is held
+	/// between 0 and 180 so that a negative or oversized value cannot give a bad range.
+	/// </summary>
+	private int fnRandomSpin()
+	{
+		int iLimit = Mathf.Clamp(iMaxRandomSpin, 0, 180);
+		// Integer Random.Range excludes its maximum, so the extra 1 makes the limit reachable; a
+		// limit of 0 gives Range(0, 1), which is always 0.
+		return UnityEngine.Random.Range(-iLimit, checked(iLimit + 1));
+	}
+	
+	/// <summary>
 	/// Tests the name of a dynamically typed scene object through the runtime helpers and gives a
 	/// plain bool, standing in for the repeated inline StartsWith checks.
 	/// </summary>
@@ -277,16 +296,16 @@
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "name"), "StartsWith", new object[]{"root_top"})))
 				{
-					// Integer Random.Range excludes its maximum, so it yields 1 to 357, and
-					// subtracting 179 gives a spin of -178 to 178 degrees.
-					UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "transform"), "Rotate", new object[]{(object)0, (object)0, (object)checked(UnityEngine.Random.Range(1, 358) - 179)}, typeof(MonoBehaviour));
+					// The spin runs from -iMaxRandomSpin to iMaxRandomSpin degrees, -178 to 178 by
+					// default.
+					UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "transform"), "Rotate", new object[]{(object)0, (object)0, (object)fnRandomSpin()}, typeof(MonoBehaviour));
 					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 				}
 				// A "root_top" name cannot start with any of these prefixes, so a child is rotated
 				// by at most one of the two branches.
 				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "name"), "StartsWith", new object[]{"root_fan"})) || Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "name"), "StartsWith", new object[]{"root_leafer"})) || Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "name"), "StartsWith", new object[]{"root_palm"})))
 				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "transform"), "Rotate", new object[]{(object)0, (object)0, (object)checked(UnityEngine.Random.Range(1, 358) - 179)}, typeof(MonoBehaviour));
+					UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(item, "transform"), "Rotate", new object[]{(object)0, (object)0, (object)fnRandomSpin()}, typeof(MonoBehaviour));
 					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 				}
 				// Looked up on every child in the hierarchy, not only on the rotated ones.
